The app domain pool keeps every domain that is returned to it until the build ends. If many workers return domains for the same key at once, they all stay loaded and hold memory, even if the build never needs that many again.

Whoever creates the pool should be able to limit how many idle domains are kept per build and key. A return that goes over the limit should unload the longest idle one as part of that call. Zero means keep none; a negative limit is rejected. Without a limit, everything behaves as today.

ReturnAppDomain finds or creates the queue for the build id and domain key, and then enqueues whatever it is given. Nothing there looks at how long the queue already is. By the class summary, queued domains otherwise leave only when GetAppDomain hands one out or when CleanUpSolutionAppDomains unloads them at the end of the build. So a queue can grow as large as the highest number of domains of one key that were in use together, and it stays near that size for as long as demand is lower. An idle AppDomain still holds its loaded assemblies, so this is memory with no use until the build finishes.

The right size depends on the host, so I do not want to put a fixed number into the class. A limit given at construction fits best: it is policy of the owner, it never changes during the life of the pool, and a readonly int needs no locking. PipeServer creates its pool with no arguments, and its worker takes domains from that pool and returns them there. That construction has to keep compiling and keep its meaning, so the parameterless constructor stays available and passes int.MaxValue, which in practice is no limit. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException straight away instead of acting like some other value later.

I count per queue, that is per build id and key, and not per build. A limit for the whole build would need a running total and a rule for which key has to give up a domain, and it could push out the only domain of a rarely used key to keep several of a busy one. The cost of my choice is that the total for a build is still bounded only by the limit times the number of distinct keys. I accept that, because the growth I am after comes from many returns under one key.

When a return goes over the limit, either the incoming domain or the one at the head of the queue can go. I take the head. It has been idle longest, while the incoming one has just been in use. It also means that with a limit of one or more, the domain a worker has just handed back is not torn down at that same moment. Enqueueing first and then dequeuing if Count is above the limit gives this with a single check. Each return adds exactly one domain, so removing one is always enough and no loop is needed.

With a limit of 2 and domains A, B and C returned in that order under one build and key, the present code ends with all three queued. With the limit, the third return brings Count to 3, A is dequeued and unloaded, and B and C remain. With a limit of 0, returning A enqueues it, finds Count 1 above 0, and dequeues and unloads A itself, so nothing is kept. That leaves an empty queue under the key, which the next return simply reuses; GetAppDomain probably has to treat an empty queue as nothing available, and I will check that it does.

AppDomain.Unload can be slow, since it waits for threads to leave the domain. Doing it under lockObj would hold up every other worker that wants to take or return a domain. I therefore only pick the surplus domain inside the lock, keep it in a local, and unload it after the lock is released. By then it is out of the queue, so no other thread can be given it. The comment on lockObj says every public method holds the lock for its whole body, which stops being true, so it needs the exception spelled out. The class summary needs the limit as well.

Unload can also throw CannotUnloadAppDomainException. I let that reach the caller of ReturnAppDomain and do not swallow it, because a domain that refuses to unload is worth knowing about. The pool is consistent at that point: the returned domain is queued when the limit is at least one, and the failed one is no longer offered. Only a pool built with a limit can run into this.

A test should pin down that a limit of 2 with three returns keeps the second and third domain and unloads the first, and that the two then come back in that order. It should also cover that a limit of 0 unloads the returned domain, that two keys do not count against each other, that -1 is rejected, and that a pool built without arguments keeps all three.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable AppDomains per build id and per domain key, so a worker can take one back instead
  * of creating a fresh domain. GetAppDomain hands out a queued domain or null, and ReturnAppDomain
- * queues one. The first time a build id is seen, a wait handle for that build's end is registered.
+ * queues one. An optional limit caps the idle domains kept per build id and domain key; a return
+ * that exceeds it unloads the one that has been idle longest.
+ * The first time a build id is seen, a wait handle for that build's end is registered.
  * CleanUpSolutionAppDomains later unloads every queued domain of the build whose handle it
- * receives, and GetSolutionBuildWaitHandles exposes those handles for waiting. All state sits in
+ * receives, and GetSolutionBuildWaitHandles exposes those handles for waiting. All changing state sits in
  * two dictionaries guarded by one lock.
  */
 namespace PostSharp.Hosting.NetFramework
@@ -17,7 +19,8 @@
     internal class AppDomainPool
     {
         /// <summary>
-        /// Guards both dictionaries. Every public method holds it for its whole body, and
+        /// Guards both dictionaries and their queues. Every public method holds it for its whole body,
+        /// except that ReturnAppDomain unloads a surplus domain after releasing it, and
         /// CreateAppDomainPoolsForSolution relies on its callers holding it.
         /// </summary>
         private readonly object lockObj = new object();
@@ -35,6 +38,27 @@
         /// </summary>
         private readonly Dictionary<WaitHandle, string> buildIdByBuildFinishedWaitHandle =
             new Dictionary<WaitHandle, string>();
+
+        /// <summary>
+        /// The most idle domains kept for one build id and domain key. int.MaxValue means no limit,
+        /// and zero means that no returned domain is kept.
+        /// </summary>
+        private readonly int maxIdleAppDomainsPerKey;
+
+        public AppDomainPool()
+            : this( int.MaxValue )
+        {
+        }
+
+        public AppDomainPool( int maxIdleAppDomainsPerKey )
+        {
+            if (maxIdleAppDomainsPerKey < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxIdleAppDomainsPerKey) );
+            }
+
+            this.maxIdleAppDomainsPerKey = maxIdleAppDomainsPerKey;
+        }
 
         public AppDomain GetAppDomain( string buildId, string appDomainKey )
         {
@@ -66,6 +90,8 @@
 
         public void ReturnAppDomain( string buildId, string appDomainKey, AppDomain appDomain)
         {
+            AppDomain surplusAppDomain = null;
+
             lock (this.lockObj)
             {
                 if (!this.appDomainPoolsByBuildId.TryGetValue(buildId, out var appDomainPoolsForSolution))
@@ -80,6 +106,18 @@
                     appDomainPoolsForSolution.Add(appDomainKey, appDomainPool);
                 }
                 appDomainPool.Enqueue(appDomain);
+
+                // Each call adds one domain, so taking one out is enough to get back to the limit.
+                if (appDomainPool.Count > this.maxIdleAppDomainsPerKey)
+                {
+                    surplusAppDomain = appDomainPool.Dequeue();
+                }
+            }
+
+            // Unloading can be slow, so it must not block the other workers on the lock.
+            if (surplusAppDomain != null)
+            {
+                AppDomain.Unload( surplusAppDomain );
             }
         }
 
